The rotator's audio settings offer a _speedPitch switch that is on by default, but it has no effect: a slow wheel and a fast one sound exactly alike. Make the switch work. While it is on, the loop should sound higher on faster objects and lower on slower ones, whichever way they turn, within sensible limits. It should follow changes to Speed or the switch during play. The normal-pitch speed and the limits should be adjustable per object. Objects at the default speed must sound as they do now; others will change. With the switch off, the pitch stays normal.

The audio settings declare _speedPitch as a public bool set to true, next to _audioSwitch and _volume. The name and the default promise that the loop's pitch depends on how fast the object turns. Nothing delivers on that: Start checks _audioSwitch and calls PlaySound, which goes straight to _audioSource.Play() with no pitch set on the way. FixedUpdate begins directly with the choice of axis. Anyone who ticks or clears the box in the inspector hears no difference, which is worse than having no box at all.

The natural rule is a ratio: the absolute value of Speed divided by a speed at which the clip sounds normal. I make that reference a field, _normalPitchSpeed, and set it to 100, the default Speed. This matters because the switch is already on by default, so the feature takes effect everywhere at once. The wheel set up in Scenes_Level is added with only its rotationAxis assigned, so it keeps the default speed and gets a pitch of exactly 1. Objects tuned to another speed do change their sound, and that is the point of the request. Turning the default to false would avoid that, but it would also change a public setting and leave the feature dormant.

A bare ratio is not safe to hand to the AudioSource. Speed may be negative to reverse the turn, and a negative pitch would play the clip backwards, so the direction has to drop out through Mathf.Abs. Very slow objects would sink to an inaudible rumble and very fast ones would squeal, so I clamp the result between _minPitch and _maxPitch, 0.5 and 2 by default. Their inspector ranges meet at 1, which means the lower limit cannot be dragged above the upper one there. Code can still assign odd values, but that is a deliberate act and I do not police it.

Some numbers make this concrete. With Speed at 150, today's path plays the clip without touching the pitch, so it sounds the same as at 100; under the new rule the ratio is 1.5 and the pitch becomes 1.5. With Speed at -30 the ratio is 0.3, which the lower limit lifts to 0.5, where today it again sounds like any other object. A Speed of 250 gives 2.5 and is held at 2.

Timing decides where the pitch is applied. Awake runs inside AddComponent, before a caller has had the chance to assign anything, so computing the pitch there would miss a Speed assigned on the next line. Start comes later, so I apply it there, ahead of the _audioSwitch check, and the first moment of sound is already right. One assignment would still go stale if Speed or the switch changes during play, so FixedUpdate applies it again on every step. That is one division, a clamp and a property write, too little to justify remembering the previous speed.

Inside FixedUpdate the call goes first, before the axis is chosen. The header comment says the rotation is skipped during dialogs and while the master timer is disabled, yet the sound carries on. If the pitch were updated only after those checks, a speed changed during such a pause would not be heard until it ended. I leave the pause behaviour itself alone: the pitch follows the configured Speed, not whether the object is actually moving at that moment. Silencing a frozen object would be a separate decision.

Two edge cases remain. A _normalPitchSpeed of zero or below cannot serve as a divisor, so the pitch falls back to 1, the same value as when _speedPitch is off. Writing 1 in the off case, not skipping the assignment, also lets the loop return to normal when someone clears the box mid-play. A Speed of zero gives the lower limit, so a stationary object hums low and does not stall. One side effect is that any other script setting the pitch on this AudioSource would be overwritten at the next step; I doubt one does, but it should be checked.

A play mode test should pin down that the pitch is 1 at Speed 100, 1.5 at both 150 and -150, 0.5 at 30 and 2 at 250. It should also change Speed after Start and confirm that the pitch follows after a fixed step, then clear _speedPitch and expect 1 again. A last case with _normalPitchSpeed at zero should expect 1. I also extend the header comment, so that the link between speed and sound is described alongside the pauses.

@@ -4,6 +4,10 @@
  * the unit axis from the chosen enum value. It then skips the rotation while any dialog is listed
  * as active or while the master timer is disabled, so the object freezes during those pauses. The
  * sound is not stopped during them.
+ *
+ * While _speedPitch is on, the pitch of the sound follows the size of Speed: it is normal at
+ * _normalPitchSpeed, higher above it and lower below it, within _minPitch and _maxPitch. The
+ * pitch depends on the configured Speed only, so a pause does not change it.
  */
 using UnityEngine;
 
@@ -30,6 +34,19 @@
     public bool _audioSwitch = true;
     [Range(0f, 1f)] public float _volume = 1f;
     public bool _speedPitch = true;
+    /// <summary>
+    /// Speed in degrees per second at which the clip plays at its normal pitch. It equals the
+    /// default Speed, so an object left at that default plays at pitch 1.
+    /// </summary>
+    public float _normalPitchSpeed = 100.0f;
+    /// <summary>
+    /// Lowest pitch that a slow object can reach while _speedPitch is on.
+    /// </summary>
+    [Range(0.1f, 1f)] public float _minPitch = 0.5f;
+    /// <summary>
+    /// Highest pitch that a fast object can reach while _speedPitch is on.
+    /// </summary>
+    [Range(1f, 3f)] public float _maxPitch = 2f;
     public float _maxDistance = 55;
 
 
@@ -54,6 +71,10 @@
     }
     void Start()
     {
+        // Set here and not in Awake, because a script that adds this component can assign Speed
+        // only after Awake has run.
+        UpdatePitch();
+
         // _audioSwitch is checked only at Start; turning it off later does not stop the loop.
         if (_audioSwitch)
         {
@@ -65,8 +86,28 @@
         _audioSource.Play();
     }
 
+    /// <summary>
+    /// Matches the pitch of the sound to Speed, or resets it to normal while _speedPitch is off.
+    /// </summary>
+    void UpdatePitch()
+    {
+        float pitch = 1.0f;
+
+        // A reference speed of zero or less cannot be divided by, so the pitch stays normal.
+        if (_speedPitch && _normalPitchSpeed > 0.0f)
+        {
+            // Only the size of Speed counts: a negative pitch would play the clip backwards.
+            pitch = Mathf.Clamp(Mathf.Abs(Speed) / _normalPitchSpeed, _minPitch, _maxPitch);
+        }
+
+        _audioSource.pitch = pitch;
+    }
+
     private void FixedUpdate()
     {
+        // Done before the pause checks below, because the sound keeps playing during pauses.
+        UpdatePitch();
+
         if (rotationAxis == Values.xPositive)
         {
             Rotation_Vector = new Vector3(1.0f, 0.0f, 0.0f);
